When a card ends a radius spell, the field effect and the effects on units vanish in a single frame, at full size. This looks abrupt, most of all for a unit that steps out of an area and back in. Designers should be able to choose, separately for the field and for units, how many game milliseconds a removed effect takes to shrink away, in step with the match's game speed. A unit reported again while its effect is still shrinking should keep that one effect at full size. Existing prefabs must behave as they do now until someone sets a time.

Removal today is a plain Destroy. For the field, the code destroys fieldEffect and clears the reference; for a unit, it destroys the effect if it still exists and drops the entry from unitEffects. Either way the object leaves the screen at the end of that frame at whatever size it had. Nothing between the card's decision and the disappearance gives a designer room to soften it.

The bookkeeping itself is right and I want to keep it. Clearing fieldEffect and removing the unit's entry at once is what the spell view relies on to decide that it has nothing left to show. The chain lightning view overrides DestroyIfNoEffectsRemain and calls the base version, so I do not want the moment at which that check succeeds to move. Removal should therefore still count as done immediately, and only the picture should linger.

That rules out the first idea that comes to mind, a coroutine on the spell view. The view destroys itself once everything is removed, and its coroutines die with it. I would have to keep it alive through a count of unfinished fades, change the self-destruction condition, and clean up if the object were deactivated halfway. Putting the behaviour on the effect avoids all of this: a small component, EffectFadeOut, is added to the removed effect, shrinks it from its own Update and destroys it at the end. If the unit is destroyed first, the parented effect and its component go together and nothing is left to tidy.

I choose shrinking over fading colour or stopping particles because the view already treats the root transform's scale as the size of the field effect. It needs no knowledge of the renderers, materials or particle systems inside a prefab. The limit is that a prefab whose particle systems ignore their parent's scale, or which has a script writing its own scale, will not shrink cleanly. Such a prefab can keep its time at zero, and each one has to be looked at before a time is set.

The times are two public integers in game milliseconds, one for the field and one for units, both zero by default. Zero or less takes the old path, a direct Destroy, so prefabs without a stored value keep their present look. Two values make sense because a large ground effect and a small glow on a unit probably want different lengths, and sharing one would force a compromise.

Game milliseconds go through RealSeconds, which the firestorm and sludge views already use for their impactDelay. This keeps a fade in proportion to the match when the ruleset speeds it up. The conversion happens once, when the fade starts, so a fade already under way would not follow a later change of speed. For something this short I accept that.

Take a field effect scaled to 2.5 and a field time of 600 with the game speed at 1500. Under the present lines the effect is simply destroyed when removed. Under the new ones RealSeconds gives 600 / 1000 / 1.5, which is 0.4 seconds. After 0.1 seconds the scale is 2.5 times 0.75, or 1.875; after 0.2 seconds it is 1.25; and in the first Update at which the elapsed time reaches 0.4 the effect is destroyed. With the time left at 0, the same removal destroys it immediately, exactly as now.

Units bring one more case. A unit at the edge of an area may be removed and reported again within a fraction of a second. Since its entry in unitEffects is already gone, the existing ContainsKey test would let a second effect be created beside the shrinking one, and for a moment the unit would wear two. That breaks the idea that each unit has one effect. So I remember the fade for each unit in fadingUnitEffects, and when the unit is reported again I cancel the fade, restore the starting scale and put the same object back under its key. With a start scale of 1 and half the time elapsed, the effect goes from 0.5 back to 1 and no new object is instantiated.

Cancelling has two traps, both because Unity defers Destroy to the end of the frame. If the fade has just finished in this frame, the component still looks alive although its object is doomed, so TryCancel refuses once elapsed has reached duration and a fresh effect is made instead. Conversely, a cancelled component could still get an Update in the same frame and shrink the effect by one step that nobody undoes, so it is disabled before it is destroyed.

Entries in fadingUnitEffects are not cleared when a fade runs out by itself. They are dropped when the unit comes back, and otherwise go away with the view. At most one entry per unit remains, which is small for the life of a spell, and a callback from the component merely to clear it would tie the effect back to a view that may no longer exist. A finished or never started fade reads as null there, and the restore step treats both as nothing to restore.

The class summary says that the object destroys itself once its effects are gone. With a time set that is no longer exact, because the view can go while an effect is still shrinking, so the summary should speak of effects being removed instead. The public methods keep their names and signatures, and the subclasses need no changes.

A play mode test should pin down four things. With both times at zero, removed effects are gone by the next frame. With a field time set, the view may disappear first and the field effect still shrinks and is then destroyed. A unit removed and reported again during its fade keeps the same object at its original scale, and that scale holds on the following frames. A unit reported again after its fade has ended gets a new effect.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Radius spell view: one field effect at the cast point, scaled to the spell radius, plus one
     /// effect on each unit the spell reports. The card decides when each is removed, and the
-    /// object destroys itself once the field effect and every unit effect are gone.
+    /// object destroys itself once the field effect and every unit effect are removed. A removed
+    /// effect may go on shrinking away by itself after that.
     /// </summary>
     public class RadiusSpellVisualization : MonoBehaviour, ISpellVisualizer
     {
@@ -16,12 +17,23 @@
         public AudioClip fieldEffectAudioClip;
         public float targetReticleRadius = 2f;
 
+        /// <summary>
+        /// Game milliseconds a removed effect takes to shrink away. At 0 it vanishes at once.
+        /// </summary>
+        public int fieldFadeOutMilliseconds = 0;
+        public int unitFadeOutMilliseconds = 0;
+
         protected GameObject fieldEffect;
 
         /// <summary>
         /// Keyed by unit so a unit reported twice keeps one effect.
         /// </summary>
         private Dictionary<Unit, GameObject> unitEffects = new Dictionary<Unit, GameObject>();
+
+        /// <summary>
+        /// The last fade started for each unit. The value is null once that fade has run out.
+        /// </summary>
+        private Dictionary<Unit, EffectFadeOut> fadingUnitEffects = new Dictionary<Unit, EffectFadeOut>();
 
         public virtual void InitializeFieldEffect(CardStat cardStats, Vector2Fixed origin)
         {
@@ -47,7 +59,7 @@
         public void InitializeUnitEffect(Unit unit)
         {
             IUnityUnitVisualizer visualizer = unit.unitVisualizer as IUnityUnitVisualizer;
-            if (visualizer != null && !unitEffects.ContainsKey(unit))
+            if (visualizer != null && !unitEffects.ContainsKey(unit) && !RestoreFadingUnitEffect(unit))
             {
                 GameObject unitEffect = Instantiate(unitEffectPrefab, visualizer.transform.position, visualizer.transform.rotation);
                 unitEffect.transform.parent = visualizer.effectParentTransform;
@@ -60,7 +72,7 @@
         {
             if (fieldEffect != null)
             {
-                Destroy(fieldEffect);
+                FadeOut(fieldEffect, fieldFadeOutMilliseconds);
                 fieldEffect = null;
             }
 
@@ -78,7 +90,7 @@
             {
                 if (unitEffect != null)
                 {
-                    Destroy(unitEffect);
+                    fadingUnitEffects[unit] = FadeOut(unitEffect, unitFadeOutMilliseconds);
                 }
                 unitEffects.Remove(unit);
             }
@@ -112,5 +124,87 @@
             }
             return gameMilliseconds / 1000f / gameSpeedMultiplier;
         }
+
+        /// <summary>
+        /// Returns null if there is no fade time and the effect is destroyed at once.
+        /// </summary>
+        private static EffectFadeOut FadeOut(GameObject effect, int gameMilliseconds)
+        {
+            if (gameMilliseconds <= 0)
+            {
+                Destroy(effect);
+                return null;
+            }
+
+            EffectFadeOut fadeOut = effect.AddComponent<EffectFadeOut>();
+            fadeOut.Begin(RealSeconds(gameMilliseconds));
+            return fadeOut;
+        }
+
+        /// <summary>
+        /// Brings back the effect of a unit that is reported again before its fade has ended.
+        /// </summary>
+        private bool RestoreFadingUnitEffect(Unit unit)
+        {
+            EffectFadeOut fadeOut;
+            if (!fadingUnitEffects.TryGetValue(unit, out fadeOut))
+            {
+                return false;
+            }
+
+            fadingUnitEffects.Remove(unit);
+            if (fadeOut == null || !fadeOut.TryCancel())
+            {
+                return false;
+            }
+
+            unitEffects.Add(unit, fadeOut.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the effect it sits on and then destroys it. It lives on the effect because the
+        /// spell view may destroy itself before the fade ends.
+        /// </summary>
+        private class EffectFadeOut : MonoBehaviour
+        {
+            private Vector3 startScale;
+            private float duration;
+            private float elapsed;
+
+            public void Begin(float seconds)
+            {
+                startScale = transform.localScale;
+                duration = seconds;
+            }
+
+            /// <summary>
+            /// Fails once the fade has ended, as the effect is then already being destroyed.
+            /// </summary>
+            public bool TryCancel()
+            {
+                if (elapsed >= duration)
+                {
+                    return false;
+                }
+
+                transform.localScale = startScale;
+                // Destroy waits for the end of the frame, so keep Update from running until then.
+                enabled = false;
+                Destroy(this);
+                return true;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                transform.localScale = startScale * (1f - elapsed / duration);
+            }
+        }
     }
 }
